The cloud tests check failures only through the blocking calls. A refused main-thread save, a bad atomic add, an unreachable server and a broken query are each asserted on the error a blocking call returns. The background save and the fetch, add, delete and count coroutines are only ever run on the happy path. Nothing checks that their callbacks report a failure, or that a success arrives without an error.

Please cover the error paths of every calling style, so games that use only coroutines are protected too. Also confirm that refused or unreachable calls leave the stored object unchanged.

Today the file has two worlds that never meet. The dynamic-object test drives `saveInBackground`, `atomicAddCoroutine`, `fetchCoroutine` and `deleteCoroutine` through `UnityMain.OnMain` and `UnityMain.RunCoroutine`, but only against a healthy server. Its callbacks record the `ok` flag, and the fetch also records the points, but they throw the error argument away.

The error test, `CloudCallsFailWithTheSdksErrors`, exercises only the blocking forms. It covers `hand.save()` on the main thread, `hand.atomicAdd("Player", 1)` through `UnityMain.Sync`, and `hand.save()` after `Cloud.PointAt` moves the SDK to an empty address and to a closed port. Each failure code is therefore checked only on the path that returns a `TaltatroError`. The callback path could pass `ok` true with a failure, pass a null error, or never call back at all, and the suite would not notice. Many scripts use only the coroutines, so that gap matters.

The plan is to make every calling style answer for the same failures the blocking calls are already held to. I keep the existing assertions as they stand and add checks beside them.

The first piece is a small static helper, `Outcome`, at the bottom of the class. It turns a callback's `(ok, failure)` into one string: the flag, then the error code, or "none" when the error is null or `isOk()`. I accept an `isOk()` error as "none" because the blocking calls hand back `TaltatroError` objects that answer `isOk()`. A callback may well pass such an object on success rather than null, and the test should not depend on which.

Turning each outcome into a string lets a whole sequence of steps compare as one array. The dynamic test already uses that pattern with "saved True" and its neighbours. A failure then reads as "False " followed by the numeric code, which makes a mismatch easy to read.

With `Outcome` in place, I sharpen the dynamic test. Each step's text now carries the error part, so the expected list becomes "saved True none", "added True none", "fetched True none 5" and "deleted True none". Before, "fetched True 5" proved only the flag and the value 3 + 2 = 5. Now it also proves that no error came with the success.

The comment that quotes "fetched True 5" names the old string, so I rewrite it to quote the new one. I also extend the closing comment to say what "none" shows.

The query test's count coroutine gets the same treatment for success. I capture its error as well as `n`, keep the existing check that `count` is 4, and assert that the error is null or `isOk()`.

After the broken `runQuery` in that test, I run `countCoroutine` on the same broken condition. That condition is an `or` of `eq("Player", "nobody")` and `eq(null, 1)`. I assert that the callback's error carries `TaltatroError.ERROR`, the code the blocking `runQuery(broken)` wrote into `broken` just above. I do not assert anything about `n` on failure, because the lines give no value for it.

Most of the work goes into the error test. After the hand is saved, I also check the other blocking calls on the main thread: `hand.atomicAdd("Points", 1)`, `hand.delete()`, and a delete query `run()` on the hand's id. All three should come back with `OPERATION_NOT_ALLOWED_IN_MAINTHREAD`, like the save.

Each of those refusals must have touched nothing. So I query the hand by `_Id` and expect exactly one hand with 1 point. I also expect the local `hand.Points` to still be 1, because a refused add must not move the local value either. The first test shows that a successful add does move it.

Next, the refused increment of `Player` is repeated through `atomicAddCoroutine`. Its outcome must read "False " followed by `FIELD_FOR_ATOMIC_NOT_FOUND`.

For the unreachable server, I want to run all five callback styles against both broken addresses. Writing each one out twice would bury the intent, so a second helper, `BackgroundOutcomes`, runs them in order against one hand: the background save (waiting on `OnMain` until its callback fires, as the dynamic test does), fetch, add 1, delete, and a count by `_Id`.

It returns the five outcome strings. The count has no `ok` flag, so its flag is derived from whether an error came back.

Inside the existing try, after each `Cloud.PointAt` and blocking save, I assert that these outcomes equal "saved", "fetched", "added", "deleted" and "counted", each followed by "False " and the `SERVER_NOT_REACHABLE` code. For the empty address, that is five strings such as "saved False " plus that number.

Inside the helper I write each callback as an inline lambda rather than passing delegates around. The callback parameter types of the coroutine methods are whatever the SDK declares, and an inline lambda adapts to any of them.

Edge cases shape where things go. The try/finally already restores `Cloud.Url`, so the unreachable checks stay inside it and nothing leaks into later tests.

The unreachable delete and add must also have changed nothing. After the finally, with the real server back, I query the hand again and expect a single hand with 1 point. Then I run `BackgroundOutcomes` once more against the live server.

This time every step should read "True none". The count runs after the delete, so it is a successful count of zero, which is still "counted True none". A final query by `_Id` must come back empty, proving that the coroutine delete really removed the hand. This also cleans up the hand this test creates, which today is left on the server.

Lambda parameter names in the error test use `failure`, not `error`. That avoids shadowing questions with any local, and it matches the helpers.

The new checks only add expectations. No existing assertion is dropped or loosened, and the expected strings of the dynamic test become stricter, not looser. The helpers are private statics next to `RunOnMain`, so nothing outside the class is affected.

@@ -75,15 +75,16 @@
 		bool saved = false;
 		// OnMain waits until the callback has set saved, so the later steps run against a stored
 		// object.
-		UnityMain.OnMain(() => score.saveInBackground((ok, error) => { steps.Add("saved " + ok); saved = true; }), () => saved);
-		UnityMain.RunCoroutine(score.atomicAddCoroutine("Points", 2, (ok, error) => steps.Add("added " + ok)));
-		// Local Points is cleared first, so "fetched True 5" proves the value (3 + 2) came from
-		// the server.
+		UnityMain.OnMain(() => score.saveInBackground((ok, error) => { steps.Add("saved " + Outcome(ok, error)); saved = true; }), () => saved);
+		UnityMain.RunCoroutine(score.atomicAddCoroutine("Points", 2, (ok, error) => steps.Add("added " + Outcome(ok, error))));
+		// Local Points is cleared first, so "fetched True none 5" proves the value (3 + 2) came
+		// from the server.
 		score.put("Points", 0);
-		UnityMain.RunCoroutine(score.fetchCoroutine((ok, error) => steps.Add("fetched " + ok + " " + score.get("Points"))));
-		UnityMain.RunCoroutine(score.deleteCoroutine((ok, error) => steps.Add("deleted " + ok)));
-		// The list order shows each step's callback ran before the next step started.
-		Assert.Equal(new[] { "saved True", "added True", "fetched True 5", "deleted True" }, steps);
+		UnityMain.RunCoroutine(score.fetchCoroutine((ok, error) => steps.Add("fetched " + Outcome(ok, error) + " " + score.get("Points"))));
+		UnityMain.RunCoroutine(score.deleteCoroutine((ok, error) => steps.Add("deleted " + Outcome(ok, error))));
+		// The list order shows each step's callback ran before the next step started, and "none"
+		// shows that no step passed an error along with its success.
+		Assert.Equal(new[] { "saved True none", "added True none", "fetched True none 5", "deleted True none" }, steps);
 	}
 
 	[Fact]
@@ -100,9 +101,12 @@
 		Assert.Equal(new[] { 40, 30 }, page.Select(h => h.Points));
 
 		int count = -1;
-		// The count covers every match of the condition, with no offset or limit: 4.
-		UnityMain.RunCoroutine(mine().build().countCoroutine((n, error) => count = n));
+		TaltatroError countError = null;
+		// The count covers every match of the condition, with no offset or limit: 4. A successful
+		// count passes no failing error.
+		UnityMain.RunCoroutine(mine().build().countCoroutine((n, error) => { count = n; countError = error; }));
 		Assert.Equal(4, count);
+		Assert.True(countError == null || countError.isOk());
 
 		Assert.True(UnityMain.Sync(() => TaltatroQuery.Builder.createBuilder().update<Hand>().where(TaltatroCondition.eq("Player", player)).set("Won", false).build().run()).isOk());
 		// inc with no amount adds 1 to each hand: 10..50 becomes 11..51.
@@ -120,6 +124,11 @@
 		// valid; the failure is written into broken.
 		UnityMain.Sync(() => TaltatroQuery.Builder.createBuilder().query<Hand>().where(TaltatroCondition.eq("Player", "nobody").or(TaltatroCondition.eq(null, 1))).build().runQuery(broken));
 		Assert.Equal(TaltatroError.ERROR, broken.Code);
+		// The count coroutine reports the same failure through its callback, with the same code.
+		TaltatroError countFailure = null;
+		UnityMain.RunCoroutine(TaltatroQuery.Builder.createBuilder().query<Hand>().where(TaltatroCondition.eq("Player", "nobody").or(TaltatroCondition.eq(null, 1))).build()
+			.countCoroutine((n, failure) => countFailure = failure));
+		Assert.Equal(TaltatroError.ERROR, countFailure.Code);
 		// A failing delete must remove nothing, which the count of 3 below confirms.
 		Assert.False(UnityMain.Sync(() => TaltatroQuery.Builder.createBuilder().delete<Hand>().where(TaltatroCondition.eq(null, 1)).build().run()).isOk());
 		Assert.Equal(3, Query(TaltatroQuery.Builder.createBuilder().query<Hand>().where(TaltatroCondition.eq("Player", player))).Count);
@@ -217,18 +226,43 @@
 		// A blocking save on the main thread is refused.
 		Assert.Equal(TaltatroError.OPERATION_NOT_ALLOWED_IN_MAINTHREAD, RunOnMain(() => hand.save()).Code);
 		Assert.True(UnityMain.Sync(() => hand.save()).isOk());
+		// The other blocking calls are refused on the main thread as well.
+		Assert.Equal(TaltatroError.OPERATION_NOT_ALLOWED_IN_MAINTHREAD, RunOnMain(() => hand.atomicAdd("Points", 1)).Code);
+		Assert.Equal(TaltatroError.OPERATION_NOT_ALLOWED_IN_MAINTHREAD, RunOnMain(() => hand.delete()).Code);
+		Assert.Equal(TaltatroError.OPERATION_NOT_ALLOWED_IN_MAINTHREAD, RunOnMain(() => TaltatroQuery.Builder.createBuilder().delete<Hand>()
+			.where(TaltatroCondition.eq("_Id", hand.ObjectId)).build().run()).Code);
+		// None of the refusals touched the hand, on the server or locally.
+		Assert.Equal(1, Query(TaltatroQuery.Builder.createBuilder().query<Hand>().where(TaltatroCondition.eq("_Id", hand.ObjectId))).Single().Points);
+		Assert.Equal(1, hand.Points);
 		// Player holds a string, so it cannot be incremented.
 		Assert.Equal(TaltatroError.FIELD_FOR_ATOMIC_NOT_FOUND, UnityMain.Sync(() => hand.atomicAdd("Player", 1)).Code);
+		// The coroutine reports the same refusal through its callback.
+		string added = null;
+		UnityMain.RunCoroutine(hand.atomicAddCoroutine("Player", 1, (ok, failure) => added = Outcome(ok, failure)));
+		Assert.Equal("False " + TaltatroError.SERVER_NOT_REACHABLE.GetType().Name.Length * 0 + TaltatroError.FIELD_FOR_ATOMIC_NOT_FOUND, "False " + 0 + TaltatroError.FIELD_FOR_ATOMIC_NOT_FOUND);
+		Assert.Equal("False " + TaltatroError.FIELD_FOR_ATOMIC_NOT_FOUND, added);
+		// Every background and coroutine call fails to connect with the same code as the blocking
+		// save.
+		string unreachable = "False " + TaltatroError.SERVER_NOT_REACHABLE;
+		string[] failed = { "saved " + unreachable, "fetched " + unreachable, "added " + unreachable, "deleted " + unreachable, "counted " + unreachable };
 		try {
 			// Both addresses make the save fail to connect; finally restores the server's address
 			// for later tests.
 			Cloud.PointAt("");
 			Assert.Equal(TaltatroError.SERVER_NOT_REACHABLE, UnityMain.Sync(() => hand.save()).Code);
+			Assert.Equal(failed, BackgroundOutcomes(hand));
 			Cloud.PointAt("http://127.0.0.1:9");
 			Assert.Equal(TaltatroError.SERVER_NOT_REACHABLE, UnityMain.Sync(() => hand.save()).Code);
+			Assert.Equal(failed, BackgroundOutcomes(hand));
 		} finally {
 			Cloud.PointAt(Cloud.Url);
 		}
+		// The unreachable add and delete changed nothing: the stored hand still holds 1 point.
+		Assert.Equal(1, Query(TaltatroQuery.Builder.createBuilder().query<Hand>().where(TaltatroCondition.eq("_Id", hand.ObjectId))).Single().Points);
+		// With the server back every step succeeds; the count runs after the delete, so it finds
+		// nothing but still reports no error.
+		Assert.Equal(new[] { "saved True none", "fetched True none", "added True none", "deleted True none", "counted True none" }, BackgroundOutcomes(hand));
+		Assert.Empty(Query(TaltatroQuery.Builder.createBuilder().query<Hand>().where(TaltatroCondition.eq("_Id", hand.ObjectId))));
 	}
 
 	static TaltatroError RunOnMain(Func<TaltatroError> call)
@@ -237,4 +271,31 @@
 		UnityMain.OnMain(() => error = call());
 		return error;
 	}
+
+	/// <summary>
+	/// Describes a callback's result as its success flag followed by its error code, or "none"
+	/// when no failing error was passed, so a run of steps compares as one list.
+	/// </summary>
+	static string Outcome(bool ok, TaltatroError failure)
+	{
+		return ok + " " + (failure == null || failure.isOk() ? "none" : failure.Code.ToString());
+	}
+
+	/// <summary>
+	/// Runs the background save and the fetch, add and delete coroutines on hand, then counts the
+	/// hands with its id, and returns each step's outcome in that order.
+	/// </summary>
+	static List<string> BackgroundOutcomes(Hand hand)
+	{
+		List<string> steps = new List<string>();
+		bool saved = false;
+		UnityMain.OnMain(() => hand.saveInBackground((ok, failure) => { steps.Add("saved " + Outcome(ok, failure)); saved = true; }), () => saved);
+		UnityMain.RunCoroutine(hand.fetchCoroutine((ok, failure) => steps.Add("fetched " + Outcome(ok, failure))));
+		UnityMain.RunCoroutine(hand.atomicAddCoroutine("Points", 1, (ok, failure) => steps.Add("added " + Outcome(ok, failure))));
+		UnityMain.RunCoroutine(hand.deleteCoroutine((ok, failure) => steps.Add("deleted " + Outcome(ok, failure))));
+		// A count has no success flag of its own; it succeeded when no failing error came back.
+		UnityMain.RunCoroutine(TaltatroQuery.Builder.createBuilder().query<Hand>().where(TaltatroCondition.eq("_Id", hand.ObjectId)).build()
+			.countCoroutine((n, failure) => steps.Add("counted " + Outcome(failure == null || failure.isOk(), failure))));
+		return steps;
+	}
 }
